Daily challenge group members can be left without portraits when the group data arrives before the offline portrait list has finished loading. The list loads asynchronously while events are already being requested, so the outcome depends on which one finishes first. Members who miss out get neither the offline picture nor a request for their social picture until the group happens to be processed again.

Every member of the current group should have a portrait once both the group and the list are present, in whichever order they arrive. Members who already have a portrait must keep it.

The fault is one of ordering. `OnGSInitialized` starts an asynchronous load of the portrait list and calls `GetEvents()` straight after, so two independent pieces of work race. When the list finishes, `OnOfflinePortraitListLoaded` only stores it in `offlinePortraitList`. The comment above the load even admits that a group processed by `Update` before the list arrives gets no portraits.

Portraits are handed out in one place only, inside the loop in `Update` that fills `userIDMap`. The condition there asks for two things: the key is missing from `portraits`, and `offlinePortraitList` is not null. When the second part fails, the member is skipped and nothing remembers that the work is still owed. The social picture request sits inside the same block, so a member whose key starts with the social prefix loses the real picture as well as the placeholder.

Take a group with the keys "fb123" and "abc". If the list is there first, both keys take the next offline portrait in turn, and a picture for "123" is requested. If the group comes first, the condition is false for both keys, `portraits` gains no entry for either, and no download for "123" is started. When the list then arrives, the present callback stores it and stops, so both members stay without a portrait until some later response takes the group through `Update` again.

With the change, the second order ends up where the first does. `Update` maps both users to their keys and calls `AssignPortraits`, which returns at once because the list is null. The list callback stores the list and calls the same method, which now finds a group. It gives "fb123" and "abc" an offline portrait each and asks for the picture for "123". With the list first, the callback finds no group and returns, and `Update` does the work as it does today.

The simplest alternative is to hold `GetEvents()` back until the list has loaded. I don't want that, because it makes the whole daily challenge wait for a cosmetic asset, and if the load never completes, the events are never requested at all. Replaying the last group response through `Update` once the list arrives would also fill the gap, but it would deserialize the data again and rebuild the rankings just to set some sprites. Moving the assignment into a method that either arrival can call does only the missing work.

The two guards belong inside `AssignPortraits` rather than at its callers. The rule is that both the group and the list must be present, and stating it once means neither arrival needs to know about the other. It also covers a list load that hands back null: the field stays null and the method returns, which matches how the present condition treats a missing list. A list that arrives while no group is held does nothing beyond being stored.

Members who already have a portrait must not be touched. The check on `portraits.ContainsKey(userKey)` moves along with the assignment, so a second pass over the same group draws nothing further from `Next()` and starts no second download. That matters because `SetSocialPortrait` replaces the placeholder under the same key once a picture comes back, and a later pass must not put an offline portrait over it. The picture can only be requested after the placeholder is set, so that order is kept too.

Within `Update`, the loop shrinks to building `userIDMap`, and the portrait call follows it, still ahead of the rankings. The order in which members take portraits is still the enumeration order of the group's users, so a group that arrives after the list gets the same sequence as now. The lookup of `FBService` moves into the new method, since nothing else in that loop uses it. Two comments have to follow: the one in `OnGSInitialized` would otherwise be false, and the one in `SetSocialPortrait` names `Update` as the place where the prefixed key is used.

I considered announcing the late portraits with `DailyChallengeGroupAssignedEvent`, which the live events badge creator handles. No group has been assigned at that moment, though, so the event would say something untrue, and I leave it alone. A view that has already drawn a member without a portrait probably keeps that drawing until it refreshes; whether any view needs a push of its own still has to be checked.

A test should run both arrival orders with one prefixed key and one plain key, and expect an entry in `portraits` for each along with exactly one download request, for "123". It should then process the same group a second time and expect no further call to `Next()` and no further download. A last case sets a social picture before that second pass and checks that it survives, and a list that arrives with no group held should leave `portraits` empty without throwing.

@@ -367,13 +367,16 @@
 		private void OnOfflinePortraitListLoaded(PortraitList portraitList)
 		{
 			offlinePortraitList = portraitList;
+			// A group may have been processed while the list was still loading; its members are
+			// given their portraits now.
+			AssignPortraits();
 		}
 
 		private void OnGSInitialized()
 		{
 			GlobalState.EventService.RemoveEventHandler<GSInitializedEvent>(OnGSInitialized);
-			// The portrait list loads asynchronously; any group processed by Update before it
-			// arrives gets no portraits.
+			// The portrait list loads asynchronously and may arrive before or after the group;
+			// portraits are assigned as soon as both are present.
 			GlobalState.AssetService.LoadAssetAsync<PortraitList>(PORTRAIT_LIST, OnOfflinePortraitListLoaded);
 			GetEvents();
 		}
@@ -556,30 +559,16 @@
 				// portrait lookups.
 				this.userIDMap.Clear();
 
-				FBService facebookService = Util.SingletonBehaviour<GlobalState>.Instance.Services.Get<FBService>();
-
 				foreach (KeyValuePair<string, DailyChallengeUser> item in this.Group.users) {
 					string userKey = item.Key;
 					DailyChallengeUser member = item.Value;
 
 					this.userIDMap[member] = userKey;
-
-					//update portrait
-                    if (!portraits.ContainsKey(userKey) && offlinePortraitList != null)
-                    {
-                        // Each new key gets the next offline portrait. A key starting with "fb"
-                        // also requests a picture for the rest of the key; for example, "fb123"
-                        // requests "123", and SetSocialPortrait later replaces the placeholder.
-                        portraits[userKey] = offlinePortraitList.Next();
-                        if (userKey.StartsWith(SOCIAL_PREFIX))
-                        {
-                            string socialID = userKey.Substring(2, userKey.Length - 2);
-                            facebookService.DownloadPictureForFriend(socialID, SetSocialPortrait);
-                        }
-
-                    }
-					
-				}
+				}
+
+				// Does nothing while the offline portrait list is still loading; the list's load
+				// callback makes the same call once it arrives.
+				AssignPortraits();
 				
 				// Rankings are rebuilt from scratch: one list per level, filled by inserting each
 				// user in score order.
@@ -610,6 +599,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives a portrait to every member of the current group that has none yet. Needs both the
+		/// group and the offline portrait list, so it is called when either of them arrives.
+		/// </summary>
+		private void AssignPortraits()
+		{
+			if (this.Group == null || offlinePortraitList == null)
+				return;
+
+			FBService facebookService = Util.SingletonBehaviour<GlobalState>.Instance.Services.Get<FBService>();
+
+			foreach (string userKey in this.Group.users.Keys)
+			{
+				// Keeps earlier portraits, including social pictures already downloaded.
+				if (portraits.ContainsKey(userKey))
+					continue;
+
+				// Each new key gets the next offline portrait. A key starting with "fb" also
+				// requests a picture for the rest of the key; for example, "fb123" requests "123",
+				// and SetSocialPortrait later replaces the placeholder.
+				portraits[userKey] = offlinePortraitList.Next();
+				if (userKey.StartsWith(SOCIAL_PREFIX))
+				{
+					string socialID = userKey.Substring(2, userKey.Length - 2);
+					facebookService.DownloadPictureForFriend(socialID, SetSocialPortrait);
+				}
+			}
+		}
+
 		private void InsertOrdered(DailyChallengeUser dailyChallengeUser, int levelIndex)
 		{
 			List<DailyChallengeUser> ranking = this.Positions[levelIndex];
@@ -665,8 +683,8 @@
 		{
 			if (texture != null)
 			{
-				// Rebuilds the "fb"-prefixed key used in Update; a null texture leaves the offline
-				// placeholder in place.
+				// Rebuilds the "fb"-prefixed key used in AssignPortraits; a null texture leaves the
+				// offline placeholder in place.
 				string userID = SOCIAL_PREFIX + socialID;
 				
                 Rect rect = new Rect(0, 0, texture.width, texture.height);
